The changelog tests cover only two cases: a server that serves a good version list, and an address where nothing listens at all. Two other failures are likely in practice and go untested. One is a server that is reachable but answers "404 Not Found". The other is a server that accepts the connection and then drops it without sending any answer. In both cases the Help > Changelog list should stay empty, and a warning naming the address should be logged, just as when the server is down. We want tests that pin this down so the background load cannot regress into a crash or into a silent failure with no warning.

The test class loads `ChangelogGUI` in a fresh `AssemblyLoadContext` through `_load`. It sets `ANIVOXEL_CHANGELOG_URL` and reads the static `Versions` field, which triggers the one-time load. The first test points that address at a Python stand-in server and compares the entries. The second test reserves a loopback port, releases it, and points the address there. It then polls the log file for a line that starts with "[WARN] Failed to retrieve changelog" and contains ":{port}", and finally asserts that the list is empty.

The gap is the range of failures in between. "Nothing listens" fails at connect time, which is the easiest failure an HTTP client can report. Two other cases behave differently. A server can be up and reply with a non-success status. A server can also accept the TCP connection, read the request and close the socket without a response line. In the first case the client gets a complete, well-formed response, so whether it counts as a failure depends on how the loader treats the status. Probably it calls something like a success check or a get-string helper that throws. If it reads the body regardless, it gets an empty string, and that string then fails to parse as a version list. In the second case the client raises a "response ended prematurely" kind of error, not a connection refusal. Either failure could escape a narrow catch and bring down a background task, or leave the list in an odd state, and nothing today would notice.

The expected behaviour is the same as for a server that is down: an empty `Versions` list and the same warning prefix with the port in it. That matches the existing contract, so the new tests reuse the exact predicate the current test checks. They do not invent a new message.

To produce these responses I need a server that answers with exact bytes. The Python stand-in in the stubs directory serves files, and making it return a 404 or drop the connection would mean changing a shared fixture. An in-process `TcpListener` is simpler, and the file already uses it to reserve a port. I add a small helper that starts a listener on port 0 and accepts one client on a background task. The helper reads the request head first, so the client does not hit a reset while it is still sending. It then writes the given response text, or nothing if the response is null, and closes. Writing the bytes needs `Encoding.ASCII`, so `System.Text` joins the imports. `Task` already comes from the implicit usings, as `File`, `Path` and `SpinWait` do in this file.

The log polling is about ten lines of reflection and file reading: it fetches the private `Writer` field from `Log`, takes the path of its `FileStream`, and spins while flushing and scanning lines. Three tests now need it, so I move it into a helper that takes the port and returns whether the warning appeared within 10000 milliseconds. The existing server-down test then calls `Assert.True` on that helper. The check itself is unchanged: it uses the same prefix, the same `:{port}` containment, the same timeout and the same shared-read file open. So the existing test is not loosened.

Consider the 404 case with an example. The listener gets, say, port 51234. The loader requests "http://127.0.0.1:51234/version.json" and receives "HTTP/1.1 404 Not Found" with "Content-Length: 0" and "Connection: close". Today there is no test for this at all. With the new test, the log must show a line starting "[WARN] Failed to retrieve changelog" that contains ":51234", and `versions` must be empty. The dropped-connection case is the same, except the listener writes nothing and disposes the client after reading, so the client sees the connection end with no status line.

Ordering within each new test matters. The listener must be started, and its port read, before `_load`, because the static constructor starts the request immediately. Each test stops the listener in a `finally` block. If the accept task is still pending when that happens, it faults in the background. The task is deliberately discarded, so this does not affect the test outcome. I assert the warning before asserting emptiness, as the existing test does. An empty list right after `_load` proves nothing on its own, because the load is asynchronous. The warning shows that the load has finished and taken the failure path, and only then is emptiness meaningful.

I also considered a case with a 200 status and a truncated JSON body. It is a real edge case, but whatever the loader logs for a parse error may be worded differently from a retrieval failure. A test that guesses that wording would be fragile. A 404 with an empty body probably reaches the same handling whichever way the loader treats status codes. The dropped connection is unambiguously a retrieval failure. Both fit the existing message, so they can be asserted with confidence.

Nothing outside this test class changes. `_load` and `_stubDir` keep their signatures. The first test is untouched. The new helpers are private statics named in the file's underscore style. Each new test loads `ChangelogGUI` in its own context, like the others, so its one-time load runs against its own listener and does not interfere with the other tests.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
+using System.Text;
 using AniVoxel.GUI;
 using IxraLio;
 using Newtonsoft.Json.Linq;
@@ -60,17 +61,45 @@
 
         var versions = _load($"http://127.0.0.1:{port}/version.json");
 
-        var writer = (StreamWriter)typeof(Log).GetField("Writer", BindingFlags.NonPublic | BindingFlags.Static)!
-            .GetValue(null)!;
-        var logPath = ((FileStream)writer.BaseStream).Name;
-        Assert.True(SpinWait.SpinUntil(() =>
+        Assert.True(_loggedWarning(port));
+        Assert.Empty(versions);
+    }
+
+    [Fact]
+    public void NotFoundLeavesListEmptyAndLogsWarning()
+    {
+        var listener = _serveOnce("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+        try
         {
-            Log.Flush();
-            using var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            return new StreamReader(stream).ReadToEnd().Split('\n')
-                .Any(line => line.StartsWith("[WARN] Failed to retrieve changelog") && line.Contains($":{port}"));
-        }, 10000));
-        Assert.Empty(versions);
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var versions = _load($"http://127.0.0.1:{port}/version.json");
+
+            Assert.True(_loggedWarning(port));
+            Assert.Empty(versions);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void DroppedConnectionLeavesListEmptyAndLogsWarning()
+    {
+        // The server reads the request and hangs up without sending a status line.
+        var listener = _serveOnce(null);
+        try
+        {
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var versions = _load($"http://127.0.0.1:{port}/version.json");
+
+            Assert.True(_loggedWarning(port));
+            Assert.Empty(versions);
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     private static IList _load(string url)
@@ -89,6 +118,38 @@
         }
     }
 
+    private static TcpListener _serveOnce(string? response)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        _ = Task.Run(async () =>
+        {
+            using var client = await listener.AcceptTcpClientAsync();
+            var stream = client.GetStream();
+            // Read the request head first so the client is not reset while still sending it.
+            await stream.ReadAsync(new byte[4096]);
+            if (response != null)
+            {
+                await stream.WriteAsync(Encoding.ASCII.GetBytes(response));
+            }
+        });
+        return listener;
+    }
+
+    private static bool _loggedWarning(int port)
+    {
+        var writer = (StreamWriter)typeof(Log).GetField("Writer", BindingFlags.NonPublic | BindingFlags.Static)!
+            .GetValue(null)!;
+        var logPath = ((FileStream)writer.BaseStream).Name;
+        return SpinWait.SpinUntil(() =>
+        {
+            Log.Flush();
+            using var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return new StreamReader(stream).ReadToEnd().Split('\n')
+                .Any(line => line.StartsWith("[WARN] Failed to retrieve changelog") && line.Contains($":{port}"));
+        }, 10000);
+    }
+
     private static string _stubDir([CallerFilePath] string source = "")
     {
         return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source)!, "..", "..", "stubs", "update-server"));
